The chip compose screen fills its names, chip counts, price, stars, quality frames and compose button only once in its lifetime, while its pictures are rebuilt every time it is shown. Opened again after a compose, or for another chip, it keeps the old numbers and the old chip, and may offer a compose the player can no longer afford. Each opening should show the chip handed over for it, with current counts and a compose button that matches them. An opening that brings no new chip should keep the previous one, and reopening must never leave two hero models standing together.

The screen has two halves with different lifetimes. Start takes the chip from transData, looks up the hero spec and sets labels, stars, button and frames. Update builds the award items and the hero model whenever firstFrame is up, and OnEnable raises firstFrame each time the object is enabled. Unity runs Start once per component, but OnEnable once per activation. So on a second showing of the same object the pictures are made again, while everything Start wrote is left as it was.

That OnEnable raises the flag at all tells me the screen is meant to be shown more than once; otherwise the picture build could simply sit in Start. Whether every caller really reuses the object still has to be checked, but the component is already written for it and only does half the work.

The worst part is the chip itself. The only place that assigns chipData from transData is the assignment in Start, so a second opening for a different chip does not merely show old text. ComposeHeroChipDelegate reads ctrl.chipData.RefId and puts ctrl.chipData.Id_I into its request, and ComposeFieldDelegate reads the same property. A stale chipData therefore means the compose can be asked for the chip of the previous opening.

Take a chip with ChipNum 30, a hero with NeedNum 20 and a first price of 50, and a player whose first resource covers it. Start writes "30", "20" and "50" and activates canCompase. Suppose the count then falls to 10 and the screen is closed and opened again. Under the present code hasChipNum still reads "30" and canCompase is still active, because nothing evaluates the comparison a second time. With the change, the first Update of the second opening writes "10", finds 10 below 20, and switches to canNotCompase.

I put the filling into one method, showChip, which both Start and Update can call. Start keeps calling it, so after Start the labels are ready just as now, and anything that looks at them before the first Update still finds them. Update calls it only when this opening has not been filled yet, which a second flag, chipShown, records. OnEnable clears that flag together with raising firstFrame.

The obvious alternative is to do the filling straight in OnEnable. I don't want that, because on a fresh instance OnEnable runs before Start and quite probably before whoever creates the screen has assigned transData. The existing design already waits for the next Update before it builds the pictures, and the same delay suits the labels. It also makes the order in which a caller activates the object and hands over the chip irrelevant, as long as both happen before that Update.

Another option is to drop the flag and fill unconditionally in Update whenever firstFrame is up. That works too, but the first opening would then fill everything twice, once from Start and once from Update. Removing the call from Start instead would leave the labels empty until Update. One boolean is a cheap way to avoid both.

If transData holds no DChip on a later opening, the previous chip should stay. That is what happens today, since chipData is never touched after Start, and overwriting it with null would break a plain hide and show. So showChip assigns chipData only when the cast yields something. On a first opening without any chip the lookup on chipData.RefId still fails, as it does now.

Failure needs a little care, because the same code can now run from Update. If showChip threw before setting its flag, each following frame would try again and throw again. I therefore raise chipShown as the first statement. If Start fails, the next Update finds the flag already up and carries on to the pictures, which is the path it takes today. If a later opening fails, it fails once rather than on every frame.

The hero model needs its own fix. The current cleanup only acts when all three anchors have a child. The model goes under avatorAnchor3, and as soon as one of the other anchors is empty the cleanup does nothing and Instantiate puts a second avator beside the first. With the left anchor empty, for example, two openings leave two models under avatorAnchor3; with the change there is one. This matters more once a reopening can change heroes, since two different heroes would then overlap.

I remove the model through the avator3 field, directly before the new one is created. That object is known to have been built by this screen, so there is no guessing from child counts. I leave the anchor cleanup as it is: clearing each anchor on its own could destroy a child that survives today, and I can't justify that from this code. If the cleanup has already destroyed the model, Unity's null comparison on avator3 reports it as gone and the extra step is skipped. DestroyImmediate matches the neighbouring cleanup and means the old model is away before the new one is parented.

Splitting the filling lets me simplify two pieces without changing their results. The star loop repeats the same pair of branches for three rows; a helper that takes one row and sets each child active when i<=heroInfo.Star says the same thing, so a hero with Star 3 still shows children 1 to 3 and hides 4 and 5. The button becomes one boolean that is the exact negation of the present condition. Having exactly NeedNum chips, or a resource exactly equal to the price, still allows composing. The && also keeps the short circuit, so the profile is consulted only when there are enough chips.

The profile has to be read at the time of the check, not remembered. Its lookup in Variables therefore moves into the button method, where it picks up whichever DPlayerProfile is stored at that opening. The hero spec is likewise fetched again in showChip, because it depends on the chip's RefId and the model is dressed from it afterwards. The screen still does not follow changes while it stays open; the promise is per opening, and a live refresh would be a separate decision. The header comment describes Start as the one place that fills labels, so it has to be rewritten.

A test should run Start and one Update, lower ChipNum below NeedNum, call OnEnable and Update, and check the count label and both button states. A second case should swap transData for another DChip and check chipData, the names and the stars; a third should clear transData and see the earlier chip kept. The last should reopen twice with an empty left anchor and count exactly one model under avatorAnchor3. The existing expectation of "30", "20" and "50" with canCompase active should continue to hold for a first opening.

@@ -1,9 +1,11 @@
 /*
  * Shows the chip-to-hero compose screen for one DChip taken from transData: names, owned and
  * needed chip counts, the price, three star rows and the quality frames, and whether the compose
- * button is usable. Start fills the labels from the hero spec found by the chip's RefId and from
- * the player profile stored in Variables. OnEnable raises firstFrame, and the next Update builds
- * the pictures: two award items from the chip and a 3D model from the spec alone.
+ * button is usable. Start fills all of this for the first opening. Each OnEnable raises firstFrame
+ * and clears chipShown, so on a later opening the next Update takes the chip from transData again
+ * and refills the screen from the hero spec found by its RefId and from the player profile stored
+ * in Variables. The first Update of every opening also builds the pictures: two award items from
+ * the chip and a 3D model from the spec alone, which replaces the model of the opening before.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -49,6 +51,8 @@
 	}
 	
 	private bool firstFrame;
+	// True once the labels, stars, frames and button have been filled for the current opening.
+	private bool chipShown;
 	private Transform roleRootTrans1;
 	private Transform roleRootTrans2;
 	private Transform roleRootTrans3;
@@ -62,45 +66,64 @@
 	// Use this for initialization
 	void Start () {
 		initBackground ();
-		chipData=transData as DChip;
+		showChip();
+	}
+
+	// Fills everything but the pictures from the chip handed over for this opening. Start calls it
+	// for the first opening, Update for each later one.
+	void showChip(){
+		// Raised first, so that a failing lookup below does not fail again on every frame.
+		chipShown = true;
+		// An opening that brings no new chip keeps the previous one.
+		DChip opened = transData as DChip;
+		if(opened!=null) chipData=opened;
+		heroInfo = FennoDexApplication.getSpecItem<IHero>(chipData.RefId);
+
+		showNames();
+		showCounts();
+		showStars(starTrans1);
+		showStars(starTrans2);
+		showStars(starTrans3);
+		showButton();
+		showQuality();
+	}
+
+	void showNames(){
 		JsonData str = FennoDexApplication.Instance.Config["string"] as JsonData; 
 		
-		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		
 		heroChipName.text = JsonUtil.getString(str,"ui.hero.name."+chipData.RefId);
 		heroName.text = JsonUtil.getString(str,"ui.hero.name."+chipData.RefId);
+	}
+
+	void showCounts(){
 		heroNum.text = chipData.ChipNum.ToString();
 		hasChipNum.text = chipData.ChipNum.ToString();
 
 
-		heroInfo = FennoDexApplication.getSpecItem<IHero>(chipData.RefId);
 		needChipNum.text = heroInfo.NeedNum.ToString();
 		// Only the first price entry is shown, and only that entry is compared below with the
 		// player's first resource.
 		costMoney.text = heroInfo.HeroComposePirce[0].ToString();
+	}
 
-		//显示星星
+	//显示星星
+	void showStars(Transform starTrans){
 		for(int i=1;i<=5;i++){
-			if(i<=heroInfo.Star){
-				starTrans1.FindChild(i.ToString()).gameObject.SetActive(true);
-				starTrans2.FindChild(i.ToString()).gameObject.SetActive(true);
-				starTrans3.FindChild(i.ToString()).gameObject.SetActive(true);
-			}else{
-				starTrans1.FindChild(i.ToString()).gameObject.SetActive(false);
-				starTrans2.FindChild(i.ToString()).gameObject.SetActive(false);
-				starTrans3.FindChild(i.ToString()).gameObject.SetActive(false);
-			}
+			starTrans.FindChild(i.ToString()).gameObject.SetActive(i<=heroInfo.Star);
 		}
+	}
 
-		//合成按钮
-		if(chipData.ChipNum<heroInfo.NeedNum||heroInfo.HeroComposePirce[0]>profile.CurRes[0]){
-			canNotCompase.gameObject.SetActive(true);
-			canCompase.gameObject.SetActive(false);
-		}else{
-			canNotCompase.gameObject.SetActive(false);
-			canCompase.gameObject.SetActive(true);
-		}
+	//合成按钮
+	void showButton(){
+		// Read at every opening, since the player's resources change between openings.
+		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+		bool enough = chipData.ChipNum>=heroInfo.NeedNum&&heroInfo.HeroComposePirce[0]<=profile.CurRes[0];
+		canNotCompase.gameObject.SetActive(!enough);
+		canCompase.gameObject.SetActive(enough);
+	}
 
+	void showQuality(){
 		quality1.spriteName = "suipian"+heroInfo.Quality;
 		quality2.spriteName = "suipian"+heroInfo.Quality;
 		diBackground1.spriteName = "pinzhidi"+heroInfo.Quality;
@@ -109,6 +132,9 @@
 
 	void Update(){
 		if(!firstFrame) return;
+		// Start has already filled the first opening; every later one is filled here, before the
+		// pictures, which need the chip and the spec of this opening.
+		if(!chipShown) showChip();
 		// The three anchors are found by child path once, on the first update in which none has
 		// been found yet.
 		if(roleRootTrans1==null&&roleRootTrans2==null&&roleRootTrans3==null){
@@ -117,6 +143,7 @@
 			roleRootTrans3=transform.FindChild("avatorAnchorRight");
 		}
 		//移除之前的头像
+		// Acts only when all three anchors hold a child; the model is also removed by itself below.
 		if(roleRootTrans1.childCount!=0&&roleRootTrans2.childCount!=0&&roleRootTrans3.childCount!=0){
 			GameObject go1 = roleRootTrans1.GetChild(0).gameObject;
 			GameObject go2 = roleRootTrans2.GetChild(0).gameObject;
@@ -132,6 +159,8 @@
 			avatorItem1.InitItem(itemDetail);
 			avatorItem2.InitItem(itemDetail);
 			
+			// The model of the opening before is still here if one of the anchors was empty above.
+			if(avator3!=null) DestroyImmediate(avator3);
 			avator3 = Instantiate(roleRoot) as GameObject;
 			LuaUtil.initGameObject(avator3,avatorAnchor3,"avator");
 			UIHeroController roleController3 = avator3.GetComponent<UIHeroController>();
@@ -149,5 +178,6 @@
 	
 	void OnEnable(){
 		firstFrame = true;
+		chipShown = false;
 	}
 }
